Kiytana's effect breaks if slot 3 holds an object without a CommunityCard component, or one that has already been destroyed. The first access to such a card throws, which aborts the update and can quietly use up drag steps. Such objects should be skipped, with a warning that names the object and the phase, so the rest of the effect still runs and the cause is easy to find.

Kiytana reads slot 3 in three loops: when it records the snapshot, when it collects drag candidates for the three normal steps, and when it collects highest-value candidates for the bonus step. Each loop calls `card.GetComponent<CommunityCard>()` and uses the result right away. If an entry in `cardsOnBoard[3]` lacks the component, the result is null. In the drag-step loop, `communityCard.statusManager` then throws a NullReferenceException. The same happens in the bonus loop. In the snapshot loop the null is added to `movedCards` without complaint and only fails later, when the bonus step reads `card.properties.value`. If the entry is a destroyed GameObject, `GetComponent` itself fails.

The throw costs more than one frame. In the drag branch, `actionsLeft--` runs before the loop, so every frame that throws still uses up a step. Suppose slot 3 holds cards valued 12 and 9 plus one stray object without the component. Today each drag frame lowers `actionsLeft` and throws before any `CommDragConsequence` is queued. After three frames all drag steps are gone and nothing has moved. With the change, the stray object is skipped with a warning, the 12 and the 9 are still offered, and if both are moved their sum of 21 still unlocks the bonus drag. An empty slot 3 behaves exactly as it does today.

I want to skip the bad entry and warn, not throw and not stay silent. Throwing is what happens now, and it leaves the effect half done. A silent skip would hide a setup mistake. The warning names the phase, so it shows which step met the entry, and it gives the object's name when the object still exists. I keep the check inline in each loop. Each loop already does its own lookup, and the three messages differ only in their phase text. A shared helper would add a member for three short checks.

One condition covers both failure modes. `card != null` is false for a destroyed Unity object, so the lookup happens only on live objects, and a missing component or a dead object both end in the same `continue`. The message uses "destroyed" in place of the name when the object is gone, because reading `name` from a destroyed object would throw again. Skipping the entry in the snapshot loop also keeps nulls out of `movedCards`, which protects the `FindCurrentPosition` pass and the value sum in the bonus step without changing them. The snapshot comment still holds, because a skipped entry could never have been dragged. The frozen and protection filters, the slots {1, 5} and {5}, and the threshold of 20 all stay the same.

A test should put an object without the component into slot 3 next to two real cards. It should check that no exception is thrown, that exactly one warning is logged each time a loop reads the slot, and that the drag candidates contain only the real cards. A second case should use a destroyed object in the same slot and expect the "destroyed" wording.

@@ -26,7 +26,12 @@
 
             foreach (GameObject card in CardManager.instance.cardsOnBoard[3])
             {
-                CommunityCard communityCard = card.GetComponent<CommunityCard>();
+                CommunityCard communityCard = card != null ? card.GetComponent<CommunityCard>() : null;
+                if (communityCard == null)
+                {
+                    Debug.LogWarning("Kiytana: skipped an object in slot 3 without a CommunityCard component while recording cards (" + (card != null ? card.name : "destroyed") + ").");
+                    continue;
+                }
                 movedCards.Add(communityCard);
             }
 
@@ -49,7 +54,12 @@
                 List<CommunityCard> possibleCards = new List<CommunityCard>();
                 foreach (GameObject card in CardManager.instance.cardsOnBoard[3])
                 {
-                    CommunityCard communityCard = card.GetComponent<CommunityCard>();
+                    CommunityCard communityCard = card != null ? card.GetComponent<CommunityCard>() : null;
+                    if (communityCard == null)
+                    {
+                        Debug.LogWarning("Kiytana: skipped an object in slot 3 without a CommunityCard component while choosing drag targets (" + (card != null ? card.name : "destroyed") + ").");
+                        continue;
+                    }
                     if (!communityCard.statusManager.frozen && !communityCard.statusManager.allyProtected)
                     {
                         possibleCards.Add(communityCard);
@@ -99,7 +109,12 @@
                     List<CommunityCard> possibleCards = new List<CommunityCard>();
                     foreach (GameObject card in CardManager.instance.cardsOnBoard[3])
                     {
-                        CommunityCard communityCard = card.GetComponent<CommunityCard>();
+                        CommunityCard communityCard = card != null ? card.GetComponent<CommunityCard>() : null;
+                        if (communityCard == null)
+                        {
+                            Debug.LogWarning("Kiytana: skipped an object in slot 3 without a CommunityCard component while choosing the bonus drag (" + (card != null ? card.name : "destroyed") + ").");
+                            continue;
+                        }
                         if (!communityCard.statusManager.allyProtected && !communityCard.statusManager.frozen)
                         {
                             if (communityCard.properties.value > worstValue)
